The scout result character card wires its portrait through string literals scattered across two callbacks. The shader path and both texture slot names ("_MainTex", "_AlphaTex") are spelled inline where they are used. A typo in either slot name fails silently and just leaves the card without its colour or alpha. The locals are also named like types, and the nullable id is tested in a roundabout way. I'd like each shader name and texture slot declared once and referred to by name, with the callbacks reading plainly. The card must look and behave exactly as it does now.

The card's portrait is assembled in two callbacks handed to the resource manager. LoadImage casts the loaded object to a Texture held in a local called `Image` and creates a material with `Shader.Find("ETC+Alpha/Unlit/Transparent Colored (R) 1")`. It binds the texture with `mat.SetTexture("_MainTex", Image)` and then looks up the character id from the texture name. LoadImageAlpha casts its object the same way and calls `textureImage.material.SetTexture("_AlphaTex", Image)`. The shader and its two slots form one contract: the ETC+alpha shader expects a colour texture in one slot and an alpha texture in the other. Yet that contract is written as three loose string literals in two different methods.

That is the awkward part. String property names are the older way to address material properties. Unity's own string overload of SetTexture turns the name into an integer id with Shader.PropertyToID on every call. Nothing checks the literal, so a misspelled slot name simply sets a property the shader does not have. The card then renders without alpha and gives no sign of why. The shader path is also a magic string in the middle of the method body, unnamed and easy to miss.

I want the shader name as a named const and the two slots as static readonly ints computed once with Shader.PropertyToID. All three sit beside the serialized fields. The callbacks then pass the ids to the `SetTexture(int, Texture)` overload. This is the idiom Unity recommends for property access. It puts the contract between the two callbacks in one visible spot. It also means the literal "_AlphaTex" is written exactly once instead of being buried in a one-line method. I considered keeping the string overload and only lifting the literals into string constants. That would name them, but it would keep the per-call lookup and the old idiom. Since the id overload is the natural replacement, I'd rather go straight to it.

The capitalised local `Image` reads like a type name and differs from how everything else in the class is named. I rename it to `texture` in both callbacks. In LoadImage it also feeds the character id lookup, so that call becomes `GetCharacterId(texture.name)`. In the same spot, `int? characterId` is tested with `!= null` and then read through `.Value`. I switch the test to `characterId.HasValue`, which states the intent directly and matches the `.Value` access that follows. The comment above that block, about position and size staying put when no id matches, stays true. The empty line at the head of each callback body goes as well, since it only separates the brace from the first statement.

Behaviour must not move at all. Take the case where the colour texture arrives and GetCharacterId returns null. Today `characterId != null` is false, so localPosition, width and height are left alone. With the new test `characterId.HasValue` is false, with the same result. If it returns 1001, both forms enter the block and pass 1001 to GetCharacterArtData, and the four out values are applied as before. For the texture binding, `SetTexture("_MainTex", texture)` and `SetTexture(MAIN_TEX_ID, texture)` reach the same slot, because MAIN_TEX_ID is `Shader.PropertyToID("_MainTex")`. That is exactly the id the string overload computes internally. The same holds for the alpha slot.

There are edge cases I am deliberately not touching. The hard cast `(Texture)_obj` stays a hard cast. Swapping it for `as` would turn a wrong object type from an exception into a silent null further down, and that is a behaviour change. A new material is still created on every colour load. If Shader.Find does not locate the named shader it still returns null, as it does today. LoadImageAlpha still writes into whatever material is current, so it still relies on LoadImage having run first. I write that expectation as a short comment inside the method, so it is not only stated in the file header.

Static readonly fields initialised with Shader.PropertyToID on a MonoBehaviour are a common pattern. The call is a pure hash lookup and is safe during static initialisation, so no Awake hook is needed. The fields are private, so nothing outside the class can depend on them. SetData's signature, the public fields and the callback names passed to CancelReserve and GetGameCharacter all stay as they are. The popup that calls `scoutcharacterInfo.SetData(scountCharacter)` compiles and behaves unchanged. Cancellation still matches on the same method groups, so a pending request from a previous character is still cancelled.

The header comment describes LoadImage as building "a new ETC+alpha material" and LoadImageAlpha as writing into the current material. I reword it to say the shader and both texture slots are named once and bound by property id, so it matches what the callbacks now do. It keeps the note that the alpha callback expects the colour callback to have run first.

A play-mode check should open a scout result for two characters in a row: one whose texture name maps to a character id and one whose name does not. It should confirm that the first gets its art-data position and size and the second keeps the previous transform. Both should render with correct transparency, which shows the alpha slot is still reached. It is also worth asserting that the material's `GetTexture(ALPHA_TEX_ID)` equals the loaded alpha texture after both callbacks fire. That way a future change to the slot name shows up as a failure rather than as a quietly opaque portrait.

@@ -1,9 +1,11 @@
 /*
  * Fills a character card with the name, grade icon, attribute icon and portrait. SetData cancels
  * this card's pending image requests and asks ResourceManager for the colour and alpha textures
- * through the LoadImage and LoadImageAlpha callbacks. LoadImage builds a new ETC+alpha material
- * and, when the character id is known, positions and sizes the texture from its art data.
- * LoadImageAlpha writes into the current material, so it expects LoadImage to have run first.
+ * through the LoadImage and LoadImageAlpha callbacks. The ETC+alpha shader and its two texture
+ * slots are named once below and bound by property id. LoadImage builds a new material from that
+ * shader, binds the colour texture and, when the character id is known, positions and sizes the
+ * texture from its art data. LoadImageAlpha binds the alpha texture into the current material,
+ * so it expects LoadImage to have run first.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public UISprite spriteAttr;                     // 캐릭터 속성 이미지
     public UILabel labelHead;                       //hold 표시
     public UISprite spriteGrade;                    //등급 표시
+
+    // Shader that combines an ETC colour texture with a separate alpha texture, and its slots.
+    const string ETC_ALPHA_SHADER_NAME = "ETC+Alpha/Unlit/Transparent Colored (R) 1";
+    static readonly int MAIN_TEX_ID = Shader.PropertyToID("_MainTex");
+    static readonly int ALPHA_TEX_ID = Shader.PropertyToID("_AlphaTex");
 
     public void SetData(AccountGameCharacter scoutCharacter)
     {
@@ -47,21 +54,20 @@
 
     void LoadImage(Object _obj)
     {
-
-        Texture Image = (Texture)_obj;
+        Texture texture = (Texture)_obj;
 
         textureImage.gameObject.SetActive(true);
 
         //알파블랜드 경우
-        Material mat = new Material(Shader.Find("ETC+Alpha/Unlit/Transparent Colored (R) 1"));
-        mat.SetTexture("_MainTex", Image);
+        Material mat = new Material(Shader.Find(ETC_ALPHA_SHADER_NAME));
+        mat.SetTexture(MAIN_TEX_ID, texture);
 
         textureImage.material = mat;
 
 
         // When no character id matches the texture name, the position and size stay as they were.
-        int? characterId = MonoSingleton<XtsDataManager>.Instance.GetCharacterId(Image.name);
-        if (characterId != null)
+        int? characterId = MonoSingleton<XtsDataManager>.Instance.GetCharacterId(texture.name);
+        if (characterId.HasValue)
         {
             int imageLocX, imageLocY, imageWidth, imageHeight;
             MonoSingleton<XtsDataManager>.Instance.GetCharacterArtData(characterId.Value, out imageLocX, out imageLocY, out imageWidth, out imageHeight);
@@ -74,9 +80,9 @@
 
     void LoadImageAlpha(Object _obj)
     {
-
-        Texture Image = (Texture)_obj;
-        textureImage.material.SetTexture("_AlphaTex", Image);
+        // Writes into the material LoadImage created, so the colour texture has to arrive first.
+        Texture texture = (Texture)_obj;
+        textureImage.material.SetTexture(ALPHA_TEX_ID, texture);
     }
 
 
